The dossier status table always shows every status the parent page has loaded for a tenant. A tenant with many statuses leaves an administrator scanning the whole list to find one. Let a page that hosts the table optionally narrow the visible rows, by words that occur in the status value (any order, any casing, all of them required) and by showing only statuses that carry a date. Loosening or clearing the filter must bring the hidden rows back without another load, and freshly loaded rows must respect the current filter. Pages that ask for no filtering must see exactly what they see today.

Today the component has one list, _statuses, and LoadTenantStatuses assigns whatever the parent hands over straight to it before asking for a re-render. The parameters that sit near it cover the loading state and the refresh callback; none of them says anything about which rows should appear. The table therefore has two states only: nothing loaded yet, or everything loaded.

A host page could filter on its own side by calling LoadTenantStatuses with a shorter list each time the user types. That works, but every host would then keep its own full copy and repeat the same matching, and the table would have no idea that rows are being held back. The table already owns the list and its re-rendering, so the narrowing belongs here, and the host only states what it wants through optional parameters.

The central decision is to separate what was loaded from what is on show. If I filtered _statuses in place, the first narrow filter would throw rows away, and clearing it would need another trip to the parent. So a second field, _loadedStatuses, keeps the full list, and _statuses stays the list of visible rows. I keep the old name for the visible rows because the check in OnAfterRenderAsync reads it and the markup probably does too; that way both follow the filter without being touched. This reading of the markup is the one thing I still have to check.

The visible rows depend on two inputs, so they have to be worked out again in two moments. When the host changes a filter parameter, the framework calls OnParametersSet and then renders, so recomputing there is enough and no explicit StateHasChanged is needed. When the host pushes new rows, no parameter changes, so LoadTenantStatuses must store the list and apply the current filter itself before its existing StateHasChanged call. Missing the second case would be easy: the table would show the previous rows after each refresh until the next parameter update.

For the text I split on spaces and require every word to occur in Value, ignoring case under the current culture, since this is text that a person types and reads. Matching the whole phrase as one piece would be simpler, but it would fail as soon as the words are typed in another order. The date condition is a plain switch, and the two combine: a row has to satisfy both. A status whose Value is null cannot contain a word, so it is hidden while there is text to look for and unaffected otherwise.

Take three loaded statuses: "Waiting for documents" without a date, "Documents received" with one, and "Closed" with one. At present all three are shown whatever the host would like. With FilterText set to "received docu", the words are "received" and "docu", and only "Documents received" contains both. With no text and OnlyWithDate set to true, "Documents received" and "Closed" remain, in that order, because Where keeps the order of its source.

With FilterText left unset, or made of spaces only, and OnlyWithDate false, there are no words and no date condition, and _statuses becomes the very list instance that was passed in, just as the present assignment does. That matters for existing callers. The global admin page for dossier statuses keeps a reference to this table and calls LoadTenantStatuses with a fresh list; the method keeps its signature and both new parameters are optional, so that page needs no change and gets the same rows in the same order.

A filter that matches nothing leaves _statuses empty, and the existing Count check then skips the refreshTooltips call, which is right because there are no rows to attach tooltips to. The comment above that check only speaks of an empty table and of renders before loading, so it should mention this case as well, and the description at the top of the file should explain the split between loaded and visible rows. Any empty-table message would probably look the same for no match as for no statuses; a host that sets a filter knows it did so, and I leave the wording alone.

A test should pin down four things: without a filter all loaded rows appear in their given order; several words match in any order and casing; narrowing and then clearing restores every row with no second call to LoadTenantStatuses; and rows loaded while a filter is active come out already narrowed. A further case with a filter that hides everything should confirm that the script function is not invoked.

@@ -1,6 +1,8 @@
 /*
  * Shows a tenant's dossier statuses and opens edit and delete dialogs for them. The parent pushes
- * rows in through LoadTenantStatuses, which replaces the list and re-renders. After each render
+ * rows in through LoadTenantStatuses, which replaces the list and re-renders. It can narrow the
+ * rows on show with FilterText and OnlyWithDate. The full list is kept, so loosening the filter
+ * brings rows back without a new load. After each render
  * that has at least one row, the refreshTooltips script function is called. Editing and deleting
  * go through the shared DialogService, and refreshing is handed back to the parent through
  * RefreshStatusesCallBack.
@@ -24,6 +26,15 @@
     [Parameter, EditorRequired]
     public EventCallback RefreshStatusesCallBack { get; set; }
 
+    // Words to look for in the status value. Every word has to occur, in any order and casing.
+    // When unset or blank, no status is hidden by it.
+    [Parameter]
+    public string? FilterText { get; set; }
+
+    // Hides the statuses that do not carry a date.
+    [Parameter]
+    public bool OnlyWithDate { get; set; }
+
     private readonly Func<Task> _refreshStatusesFunction;
 
     [Inject]
@@ -38,6 +49,10 @@
     [Inject]
     protected NavigationManager NavigationManager { get; set; }
 
+    // Everything the parent has pushed in, whether or not it is on show.
+    private List<DossierStatusViewModel> _loadedStatuses = [];
+
+    // The rows on show: the loaded statuses narrowed by the filter parameters.
     private List<DossierStatusViewModel> _statuses = [];
 
     public DossierStatusTable()
@@ -47,19 +62,48 @@
         _refreshStatusesFunction = RefreshStatuses;
     }
 
+    protected override void OnParametersSet()
+    {
+        ApplyFilter();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The script call is skipped while the table is empty, including renders before any
-        // statuses have been loaded.
+        // statuses have been loaded and renders where the filter hides every status.
         if (_statuses.Count > 0)
         {
             await JSRuntime.InvokeVoidAsync("refreshTooltips");
         }
     }
 
+    private void ApplyFilter()
+    {
+        string[] words = FilterText?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+        if (words.Length == 0 && !OnlyWithDate)
+        {
+            _statuses = _loadedStatuses;
+            return;
+        }
+
+        _statuses = _loadedStatuses.Where(status => MatchesFilter(status, words)).ToList();
+    }
+
+    private bool MatchesFilter(DossierStatusViewModel status, string[] words)
+    {
+        if (OnlyWithDate && !status.WithDate)
+        {
+            return false;
+        }
+
+        return words.All(word => status.Value?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
+    }
+
     public void LoadTenantStatuses(List<DossierStatusViewModel> statuses)
     {
-        _statuses = statuses;
+        _loadedStatuses = statuses;
+        ApplyFilter();
         // A direct call from the parent is not a parameter change, so the component asks for its
         // own re-render.
         StateHasChanged();
